The reference selector popup builds its list of choices once, when it opens, and hides every problem with the property's expression query. If the query fails while its results are being read, the user gets a cut-off list that looks complete. If the query call itself fails, the full list appears with no hint that it was not narrowed.

The view model should always offer either the complete query result or the full local list, and let the view show why narrowing failed. It should also let the user reload the choices in the open popup without losing a selection that is still valid.

The constructor does all the work of building the choices. It reads the expression query, fills Items with every local item of the reference data type, and then, if the query is neither null nor empty, runs it through the item's Python engine. The result is copied into a fresh collection one element at a time. Everything from the query check to the end of the copy sits in one try block, and its catch is empty.

The weak point is the order inside that block. Items is replaced by an empty collection after ExecuteExpression returns but before the result is enumerated. So the catch protects the full list only when the call itself throws. If the call succeeds and the enumeration fails, Items already points at the new collection, holding whatever was added up to that moment.

An example shows it. Say there are five local items, and the expression yields two proxy items and then a plain string. Today the two items are added, the third Add fails at runtime because a string is not an IRSProxyItem, the exception vanishes, and the popup offers two choices. Nothing separates that from a query that legitimately matched two. A result of null ends similarly: the call returns, the foreach fails, and the list stays empty.

With the new code the same result is first gathered in a plain list inside RunChoiceQuery. The string makes that method throw, the partial list is dropped, and Items becomes the collection of all five local items. ChoiceQueryError then holds the exception's message and HasChoiceQueryError is true. The null result goes the same way: five choices and an error, where there are none today. That is a deliberate change for those two cases, and it brings them in line with what a throwing call already gives.

I considered falling back to an empty list on every failure, since a query may be meant as a restriction. The present code, however, clearly chooses the full list when the call throws, and an empty popup would leave the user unable to pick anything because of a broken expression. Keeping the fallback and making it visible is the smaller step. Whether some queries should block selection altogether is a separate decision.

For the error itself I want state on the view model, not a message box. The constructor runs before any window is up, so a dialog from there would arrive at an odd moment, and a bindable property can be shown next to the grid for as long as it applies. A string that is null when all is well carries the reason, and a boolean beside it makes a visibility binding simple. The view still has to bind to these; until it does, the only visible difference is the corrected list.

The second need is reloading. The choices are a snapshot taken at construction, and LoadData is deliberately empty, so nothing in this class refreshes them. The query receives the item, so its answer can depend on the item's values, and the local model can probably change while the popup is open. Today the only remedy is to close the popup and open it again, which throws away whatever the user had selected.

Putting the loading into LoadData looks tempting, because the override is already there. I leave it empty. The base class decides when that method is called, possibly during its own construction, when _item and _referenceInfo are not yet assigned. I would have to check that before relying on it, and a private LoadChoices called from the constructor and from a new command needs no such assumption. The summary on LoadData has to change, though, because the items no longer come only from the constructor.

LoadChoices needs the property name again on each run, so the constructor keeps it in a field. The order of the calls stays as it is: the query text is read first, then the local items, then the expression runs with the query, the item and the full collection as its arguments. The reading of the query text and of the local items stays outside the try, so an exception from either still reaches whoever constructs the view model. During a reload it would surface from the command instead.

Items is now assigned once per load, after the outcome is known, and not first with the full list and then with a collection that grows element by element. For the reload this matters more than for the opening, because a grid is attached by then and would otherwise probably show the full list for a moment before the narrowed one. The narrowed list goes through CreateObservableCollection like the full one, so both kinds of choices are built in the same way.

Selection is the delicate part of a reload. When a bound grid gets a new item source it may well drop its selected item and write null back into CurrentItem, and a Save after that would clear the reference. The reload therefore remembers CurrentItem before loading and sets it afterwards. If the remembered item is no longer among the choices, the selection returns to _currentReference, which is also what the popup starts with. A remembered null stays null, so a reload never selects something for a user who had nothing selected.

Take an item with reference A, where the user has picked B and reloads. If B is still in the new list, CurrentItem ends as B, even if the grid cleared it in between. If the query no longer returns B, CurrentItem ends as A, and Save writes the reference that was there already. I prefer this to null, because losing a choice should not turn into erasing the stored value.

An error must also go away once it is no longer true. Each load starts with a null error and assigns the property at the end, so a reload whose query succeeds resets ChoiceQueryError and raises notifications for both properties. With no query at all, the error is null and the full list is the correct answer, as before. The constructor's parameters keep their names, which matters because the window controller resolves this class through the container with overrides for item and propertyName.

Tests should pin down the five-item case, with a result that fails on its third element giving five choices and an error, and a throwing call giving the same. A good query returning three items should give exactly those three in order and no error, and a null or empty query should give the full list and no error. For the reload, I want one test where the selected item survives, one where it disappears and the original reference returns, one with a null selection, and one where a failing query is followed by a working one and the error clears.

@@ -1,8 +1,11 @@
 /*
  * Lets the user pick one referenced item for a single property of an item in a popup grid, then
- * writes the choice back. The constructor loads every local item of the reference's data type and
- * may narrow them with the property's expression query, run by the item's Python engine. It then
- * preselects the current reference. Save writes CurrentItem back and closes, Clear saves a null,
+ * writes the choice back. The choices are every local item of the reference's data type, narrowed
+ * by the property's expression query if there is one, run by the item's Python engine. If the query
+ * fails at any point, all local items are offered and ChoiceQueryError holds the reason. The
+ * constructor loads the choices and preselects the current reference. ReloadChoices loads them
+ * again and keeps the selection if it is still offered.
+ * Save writes CurrentItem back and closes, Clear saves a null,
  * and Close only closes. Closing through the popup service disposes the view model, which empties
  * Items.
  */
@@ -28,6 +31,8 @@
         private RSReferenceInfo _referenceInfo;
         private IUnityContainer _container;
         private IRSProxyItem _currentItem;
+        private string _propertyName;
+        private string _choiceQueryError;
         #endregion
 
         #region Constructors / Destructors
@@ -40,31 +45,9 @@
             _referenceInfo = item.GetReferenceInfo(propertyName);
             _currentReference = currentReference;
             _item = item;
-
-            string query = item.GetExpressionQuery(propertyName);
-
-            //items data loaded locally
-            Items = CreateObservableCollection(_container.Resolve<IEnvironment>().Model.GetItems(_referenceInfo.ReferenceDataType, true));
-
-            try
-            {
-                // With a null or empty query, the full local list stays as the choices.
-                if (query != "" && query != null)
-                {
-                    // The expression gets the item and the full list, and its result is enumerated
-                    // as proxy items. If this call throws, the catch below leaves the full list in
-                    // place.
-                    dynamic expressable = item.Python.ExecuteExpression(query, item, Items);
-
-                    Items = new RangeObservableCollection<IRSProxyItem>();
-
-                    foreach (var newitem in expressable)
-                        Items.Add(newitem);
-                }
-            }
-            catch (Exception)
-            {
-            }
+            _propertyName = propertyName;
+
+            LoadChoices();
 
             //Defaults
             CurrentItem = _currentReference;
@@ -90,6 +73,11 @@
                 // Clearing goes through Save, so the null is written and the window closes.
                 Save.Execute(null);
             });
+
+            ReloadChoices = new RelayCommand(() =>
+            {
+                ReloadKeepingSelection();
+            });
         }
 
 
@@ -110,6 +98,26 @@
                 }
             }
         }
+        /// <summary>
+        /// The reason why the expression query could not narrow the choices, or null if it did not fail.
+        /// </summary>
+        public string ChoiceQueryError
+        {
+            get { return _choiceQueryError; }
+            private set
+            {
+                if (value != _choiceQueryError)
+                {
+                    _choiceQueryError = value;
+                    NotifyPropertyChanged(() => ChoiceQueryError);
+                    NotifyPropertyChanged(() => HasChoiceQueryError);
+                }
+            }
+        }
+        public bool HasChoiceQueryError
+        {
+            get { return _choiceQueryError != null; }
+        }
         public bool IsRequired
         {
             get { return !_referenceInfo.MetaField.Required; }
@@ -122,11 +130,13 @@
         public RelayCommand Save { get; set; }
 
         public RelayCommand Clear { get; set; }
+
+        public RelayCommand ReloadChoices { get; set; }
         #endregion
 
         #region Methods
         /// <summary>
-        /// Empty because the items are already loaded in the constructor.
+        /// Empty because LoadChoices fills the items, on opening and on each reload.
         /// </summary>
         protected override void LoadData(GridViewModel parentGrid)
         {
@@ -141,6 +151,61 @@
             result.ResumeCollectionChangeNotification();
             return result;
         }
+        /// <summary>
+        /// Fills Items with the complete query result, or with all local items if there is no query
+        /// or the query fails.
+        /// </summary>
+        private void LoadChoices()
+        {
+            string query = _item.GetExpressionQuery(_propertyName);
+            string queryError = null;
+
+            //items data loaded locally
+            var localItems = CreateObservableCollection(_container.Resolve<IEnvironment>().Model.GetItems(_referenceInfo.ReferenceDataType, true));
+            var choices = localItems;
+
+            // With a null or empty query, the full local list stays as the choices.
+            if (query != "" && query != null)
+            {
+                try
+                {
+                    choices = CreateObservableCollection(RunChoiceQuery(query, localItems));
+                }
+                catch (Exception ex)
+                {
+                    // The full local list stays as the choices, and the view can show the reason.
+                    queryError = ex.Message;
+                }
+            }
+
+            Items = choices;
+            ChoiceQueryError = queryError;
+        }
+        private List<IRSProxyItem> RunChoiceQuery(string query, RangeObservableCollection<IRSProxyItem> localItems)
+        {
+            var result = new List<IRSProxyItem>();
+            // The expression gets the item and the full list, and its result is enumerated as proxy
+            // items. A failure in either step leaves this method, so no partial result is used.
+            dynamic expressable = _item.Python.ExecuteExpression(query, _item, localItems);
+
+            foreach (var newitem in expressable)
+                result.Add(newitem);
+
+            return result;
+        }
+        private void ReloadKeepingSelection()
+        {
+            // A bound grid may reset CurrentItem when Items is replaced, so it is remembered here.
+            IRSProxyItem selected = CurrentItem;
+
+            LoadChoices();
+
+            // A selection that is no longer offered falls back to the reference the popup opened with.
+            if (selected == null || Items.Contains(selected))
+                CurrentItem = selected;
+            else
+                CurrentItem = _currentReference;
+        }
         private void CloseWindow()
         {
             // If no popup service is attached, nothing closes and the view model is not disposed.
